A player sitting at the front of a tile who plays by touch cannot blow a held whistle or clink a held drink. The idle touch checks cover neither, a finished whistle restarts only on an action press, and the action pose with a drink clinks only on a direction press.

Tapping the seated character should blow the whistle, from idle and again once it has ended. With a drink in hand, from idle or the action pose, it should start the clink straight away when one is possible, and otherwise do nothing new. Existing keys and touches keep their results and priority.

The gap shows in the order that the idle touch path documents for itself: kiss, jump, clapping, drink down, tissue, slash and gun shoot, with the empty-hand checks last. Whistle and clink are not in that list. A player on a touch screen who holds a whistle therefore has no touch that means "use it", and a player holding a drink can put it down by touch but has no way to raise it to a neighbour.

The same hole appears after the whistle. In the whistle end state the only input examined is `mag.input.action.start`, which calls `Whistle__Action`. A touch there is never looked at, so adding whistle to idle alone would leave a touch player waiting for the end state to run out before blowing again, while a key player restarts at once.

The action pose with a drink in hand is similar. The clink there hangs on `input.Term__Direction__Same__Start()` together with `state.common.Term__Drink__Clink__Sit(false)`. The second half is about whether a clink is possible and has nothing to do with the device. Only the first half, the trigger, needs a touch counterpart.

The question is then which touch should count. Columns beside the player are already busy: the drink pickup needs the row above on the touched side, and the plain action takes the same row or the row above, one column over. Giving whistle or clink one of those tiles would mean arguing about priority with actions that probably want the same spot. The player's own column is free of both, so tapping the character itself is the natural gesture for "use what I am holding".

I accept two rows, the player's own and the one above. The plain action helper already treats those two rows as belonging to the seated player's height, and a seated figure probably reaches into the upper one. I use exact equality as that helper does, because both values are tile positions and the existing comparisons rely on the same thing.

A concrete case: the locked position is (5, 3), a whistle is in hand and a touch starts on tile (5, 4). Today none of the listed idle cases is about a whistle, and the block after them is reserved for empty hands, so the touch leaves the player sitting idle. With the new check, x is 5 on both sides and y equals 3 + 1, so the touch counts as being on the player and `Whistle__Action` starts.

The neighbours of that case matter too. A touch on (6, 3) fails on the column and goes on to whatever handles it now. A touch on (5, 5) has the right column but is two rows up, so it fails as well. A touch on (5, 3) passes through the first half of the row test.

For the drink I call `Clink__Action` rather than a ready pose. A ready pose probably depends on the action key being held, and a tap holds no key, so it would likely collapse back to idle on the next call. Starting `Clink__Action` directly is what the action pose does already on a direction press. If `Term__Drink__Clink__Sit(false)` says no, I do nothing new, because raising the drink without a partner would run into the same held-key problem.

That reasoning also sets the limit of the work. Items whose pose lasts only while action is held are a poor fit for a single tap, and supporting them would need some notion of a held touch. I leave them alone instead of starting a pose that ends at once. Whistle and clink are the two where starting the action is the whole input.

In idle the new check goes after gun shoot and before the empty-hand block. Every earlier case keeps its first claim on a touch, so nothing that triggers today is taken over. If the hands are empty, neither the whistle test nor the drink test should pass, and control runs on into the block for pickup, plain action and the look gesture just as before. The priority comment above the list has to name the new step, or it would become false.

The other two places are outside the idle touch loop, so they need to go over the touches themselves. I could repeat the loop in each, but the two bodies would be identical up to the final call. One helper that answers whether any touch started on the player this call serves both, and it leans on the single-tile check that idle uses. The rule for "on the player" then lives in one spot and cannot drift between states.

Neither helper turns the player. The pickup and action helpers call `Direction_Opposite` when the touched side is behind, but a touch in the player's own column has no side, so there is no facing to correct. This also means the helpers have no side effects and can safely be asked before the clink test. In the action pose I put the touch question first in the condition, so the clink test still runs only once there is an input to justify it.

Callers are untouched. The class that owns this component holds it in its `sit_Front` field and calls `_Update()` with no arguments, and that signature stays. Both helpers are private. One thing still has to be checked in the running game: whether some interface layer already reacts to a tap on the character, since both would then answer the same touch.

A test should place the player at a known tile and pin five things. With a whistle, a touch starting on either of the two rows begins the whistle, and one column aside does not. In the whistle end state the same touch restarts it, and the action press still does too. With a drink, the touch starts the clink from idle and from the action pose only when a clink is possible. With empty hands, a touch in the own column still reaches the look gesture. A touch that is merely held, and did not start in this call, triggers nothing.

@@ -200,8 +200,9 @@
 
                         int sit_Tile_Id = mag.tile.Origin_Id(touch_Position_Tile, _Tile.depth.front);
 
-                        // Same priority as the key path: kiss, jump, clapping, drink down, tissue,
-                        // slash and gun shoot. The empty-hand checks come last.
+                        // Priority order: kiss, jump, clapping, drink down, tissue, slash and gun
+                        // shoot, then a touch on the player itself for whistle and clink. The
+                        // empty-hand checks come last.
                         if (Term__Touch__Kiss(player_Position, touch_Position_World, touch_Position_Tile) == true)
                         {
                             state.special.tile.sit_Front.Kiss__Action();
@@ -246,6 +247,25 @@
                         {
                             state.special.tile.sit_Front.Gun_Shoot__Shoot(ply.phy.direction);
                             return;
+                        }
+
+                        // A touch on the player itself uses the held item. Only whistle and clink
+                        // are offered, because they do not need the action key to stay held.
+                        if (Term__Touch__Self(player_Position, touch_Position_Tile) == true)
+                        {
+                            if (ply.Term__Handheld__Action(_Dressing._handheld._action.whistle) == true)
+                            {
+                                state.special.tile.sit_Front.Whistle__Action();
+                                return;
+                            }
+
+                            // The clink starts directly instead of going through a ready pose.
+                            // Without a possible clink the touch has no effect here.
+                            if (ply.Term__Handheld__Action(_Dressing._handheld._action.drink) == true && state.common.Term__Drink__Clink__Sit(false) == true)
+                            {
+                                state.special.tile.sit_Front.Clink__Action();
+                                return;
+                            }
                         }
 
                         // Pickup, plain action and the look gesture are only considered with empty
@@ -280,7 +300,8 @@
         #region Drink Clink
 
         // While the action pose runs with a drink in hand, Up starts drinking. A fresh
-        // same-direction press starts a clink if one is possible.
+        // same-direction press or a touch on the player itself starts a clink if one is
+        // possible.
         if (ply.state == mag.character.state._id.sit.front.action)
         {
             if (ply.Term__Handheld__Action(_Dressing._handheld._action.drink) == true)
@@ -294,6 +315,13 @@
                 // Term__Drink__Clink__Sit is only evaluated after a same-direction press has
                 // started, because of the short-circuit &&.
                 if (input.Term__Direction__Same__Start() == true && state.common.Term__Drink__Clink__Sit(false) == true)
+                {
+                    state.special.tile.sit_Front.Clink__Action();
+                    return;
+                }
+
+                // Touch counterpart of the press above, with the clink test again evaluated last.
+                if (Term__Touchs__Self() == true && state.common.Term__Drink__Clink__Sit(false) == true)
                 {
                     state.special.tile.sit_Front.Clink__Action();
                     return;
@@ -664,10 +692,17 @@
         #endregion
         #region Whistle
 
-        // Only the whistle end state accepts a new press, which starts the whistle again.
+        // Only the whistle end state accepts a new press or a touch on the player itself. Either
+        // one starts the whistle again.
         if (ply.state == mag.character.state._id.sit.front.whistle.end)
         {
             if (mag.input.action.start == true)
+            {
+                state.special.tile.sit_Front.Whistle__Action();
+                return;
+            }
+
+            if (Term__Touchs__Self() == true)
             {
                 state.special.tile.sit_Front.Whistle__Action();
                 return;
@@ -1037,6 +1072,48 @@
     }
 
     /// <summary>
+    /// True when the touched tile is the player's own column, on the player's row or the row above.
+    /// For example, a player at (5, 3) accepts (5, 3) and (5, 4), but not (6, 3) or (5, 5). Never
+    /// turns the player, because such a touch has no side.
+    /// </summary>
+    bool Term__Touch__Self(Vector2 Player_Position, Vector2 Touch_Position)
+    {
+        if (Touch_Position.x == Player_Position.x)
+        {
+            if (Touch_Position.y == Player_Position.y || Touch_Position.y == (Player_Position.y + 1))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any touch that started this call passes Term__Touch__Self. Used by the states
+    /// that have no touch loop of their own.
+    /// </summary>
+    bool Term__Touchs__Self()
+    {
+        if (input.Term__Touch() == true)
+        {
+            for (int i = 0; i < mag.input._touch.number; i = i + 1)
+            {
+                Vector2 touch_Position_World = Vector2.zero;
+                Vector2 touch_Position_Tile = Vector2.zero;
+
+                if (input.Term__Touch__Start__Position_World__Position_Tile_World(ref touch_Position_World, ref touch_Position_Tile, i) == true)
+                {
+                    Vector2 player_Position = new Vector2(ply._physics._lock.position.x, ply._physics._lock.position.y);
+
+                    if (Term__Touch__Self(player_Position, touch_Position_Tile) == true)
+                        return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Plain action touch: the same row or the row above, exactly one column on the touched side.
     /// The player turns when the touch is behind.
     /// </summary>
